Every create-alert screen built by the content view model factory works from one and the same settings memento, the object that holds the ShowPopup flag. If that flag changes for one screen, it changes for all of them, and a caller has no way to opt out. Let a caller of the factory class supply its own memento for the screen it is creating, so that the popup setting of that screen can stand apart from the rest. Existing calls must keep working as they are and keep sharing the common memento. The factory interface stays unchanged for now.

The factory takes a CreateNewPriceAlertMemento once, keeps it in _createNewPriceAlertMemento, and passes that field in the argument list it hands over for each new content view model. Since the class is exported as a singleton, there is one such object for all the screens that come out of it. The comment on the field says so plainly: the same instance reaches every content view model the factory creates.

For the services, that sharing is what I want. The memento is different in kind, because it is a settings object with a ShowPopup flag that starts as true. A flag that can change on a shared object is shared state between screens. Sharing is probably deliberate in the usual case, since a user who dismisses a popup once is unlikely to want it back on the next screen. What is missing is a choice: Create accepts the validator, the navigation source, the close-screen service and the price context per call, but nothing that touches the memento.

Suppose the factory holds memento A with ShowPopup true, and two screens are created through Create. Both get A. If something sets A.ShowPopup to false while the first is open, the second reads false as well. With the new overload, the second screen can be created with a separate memento B. Setting A.ShowPopup to false then leaves B.ShowPopup at true, and the second screen reads true. If both screens are still created through the six-argument Create, both still get A and both read false, exactly as today.

I considered having the constructor take a delegate that produces a memento and calling it for each screen. That fits the way this class already handles the symbol selector and the prototype, but it takes the common setting away from everyone, which is a change of behaviour nobody asks for. It also alters the constructor signature, which the container and probably some tests depend on. Copying the shared memento inside the factory is no better: I would have to rely on how that type is built and which members it has, and the factory has no business knowing that. Letting the caller hand over the object keeps the factory a plain joiner of inputs.

So I add a second Create that takes the same six inputs plus a memento in last position, and the existing Create forwards to it with _createNewPriceAlertMemento. The long positional constructor call then lives in one place, which matters because its order differs from the order of the method parameters and a second copy would be easy to get wrong. The two methods differ in argument count, so no present call can become ambiguous. The argument list has to pass the parameter instead of the field. That detail is easy to miss, because leaving the field there would still compile and would silently ignore what the caller supplied.

The interface is declared elsewhere, so the overload is reachable only through the concrete class for the moment. A consumer that receives ICreateNewAlertContentViewModelFactory will need that interface extended later, and any other implementations would have to be checked then. I say in the overload's comment that it is not part of the interface, because it sits among the interface members and a reader could assume otherwise.

The overload does nothing special with a null memento; it passes on what it gets, just as the other inputs are passed on. Two screens can still share a setting of their own if the caller gives both the same memento, which is a useful middle ground. The factory does not store the supplied object, so later calls to the six-argument Create are unaffected. Three comments now claim that the memento is always shared, at the top of the file, on the class and on the field, and each needs to admit the exception.

A test should pin down two things. Content view models made through the six-argument Create should all see the memento given to the factory's constructor, and one made through the overload should see only the supplied one. Flipping ShowPopup on one memento and checking what each screen does is probably the most direct way to observe that. It is also worth calling the overload first and the old Create afterwards, to show that a supplied memento does not leak into the shared default.

@@ -3,9 +3,10 @@
  * captured once in the constructor. The caller passes what differs per screen: the tab flag, the
  * symbol context, the validator, the navigation source, the close-screen service and the price
  * context. The factory adds everything else and hands it all to the CreateNewAlertContentViewModel
- * constructor. Every content view model it creates therefore shares the same service instances and
- * the same memento object. The symbol selector, the price alert prototype and the shared-account
- * value source are passed on as delegates rather than built here.
+ * constructor. Every content view model it creates therefore shares the same service instances. They
+ * also share one memento object, unless the caller supplies a separate memento for a screen. The
+ * symbol selector, the price alert prototype and the shared-account value source are passed on as
+ * delegates rather than built here.
  */
 using System;
 using Core.Container;
@@ -28,7 +29,7 @@
     
     /// <summary>
     /// Exported as a singleton, so whatever the constructor captures is shared by every Create
-    /// call.
+    /// call. The memento is the one exception: a Create overload accepts a separate one.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ICreateNewAlertContentViewModelFactory))]
     public sealed class CreateNewAlertContentViewModelFactory : ICreateNewAlertContentViewModelFactory
@@ -36,7 +37,7 @@
         private readonly IAnalyticService _analyticService;
         /// <summary>
         /// Settings object whose ShowPopup flag starts as true. The same instance reaches every
-        /// content view model this factory creates.
+        /// content view model that is created without a memento of its own.
         /// </summary>
         private readonly CreateNewPriceAlertMemento _createNewPriceAlertMemento;
         private readonly Func<ICurrentAccountIsSharedWithMeValueSource> _currentAccountIsSharedWithMeValueSourceFactory;
@@ -107,6 +108,31 @@
             ICloseScreenService closeScreenService,
             IPriceAlertPriceContext priceAlertPriceContext)
         {
+            return Create(
+                showPriceAlertsTabWhenAlertCreated,
+                symbolContext,
+                createNewAlertContentViewModelValidator,
+                createNewAlertViewNavigationSource,
+                closeScreenService,
+                priceAlertPriceContext,
+                _createNewPriceAlertMemento);
+        }
+
+        /// <summary>
+        /// Same as the other Create, but the content view model works with the given memento instead
+        /// of the shared one, so its ShowPopup flag is independent of the other screens. The factory
+        /// does not keep the memento; pass the same instance again to share it between screens.
+        /// This overload is not part of ICreateNewAlertContentViewModelFactory.
+        /// </summary>
+        public ICreateNewAlertContentViewModel Create(
+            bool showPriceAlertsTabWhenAlertCreated,
+            ISymbolContext symbolContext,
+            ICreateNewAlertContentViewModelValidator createNewAlertContentViewModelValidator,
+            CreateNewAlertViewNavigationSource createNewAlertViewNavigationSource,
+            ICloseScreenService closeScreenService,
+            IPriceAlertPriceContext priceAlertPriceContext,
+            CreateNewPriceAlertMemento createNewPriceAlertMemento)
+        {
             // Constructor arguments are positional, and their order differs from this method's
             // parameter order: for example, closeScreenService moves to second place. Match
             // positions with care when adding an argument.
@@ -117,7 +143,7 @@
                 _symbolSelectorViewModelWithQuotesFactory, 
                 createNewAlertContentViewModelValidator, 
                 _priceAlertService, 
-                _createNewPriceAlertMemento, 
+                createNewPriceAlertMemento,
                 symbolContext, 
                 _navigationCommandFactory, 
                 _dialogService,
